The rules for reading a futures row are repeated across the parsers. The open interest lookup is written out three times, and so is the step that replaces a zero open, high or low with the closing or settlement price. If one copy is corrected and the others are missed, the same table could produce different bars depending on which layout matched. Each of these rules should be stated once and followed by every parser that needs it. Results must not change: every row that parses today must give the same bar, and the parsers' public surface must stay as it is.

Two rules in this code are not about any particular column layout, yet they are spelled out inside the individual parsers. One finds the open interest column and reads it. The other swaps a zero open, high or low for the closing price. Each exists three times, and nothing ties the copies together except that they currently agree.

The open interest rule is the subtler one. It starts an index at -1, walks the whole column map, and records the position of every name that contains Interest, so the last match enumerated wins. It then reads the cell only if the index is above 0. That leaves open interest at 0 both when no such column exists and when the column sits at position 0. These are real decisions hidden in a plain-looking loop, and two of the three copies explain them in comments while the third says nothing at all.

The zero rule is simpler but just as repetitive: three if statements per parser, three parsers. In one of them the fallback is settlementPrice, in the other two it is lastValue. The shape is identical, and only the variable names differ. Someone who decided that a zero price needs different treatment would have nine statements to find and change.

The comments show the strain as well. One copy of the lookup describes itself as the same substring lookup as DateSettlementParser. A comment that points to another class for the meaning of a block is a good sign that the block wants a single home. Nothing stops the two from drifting apart while the comment goes on claiming they match.

I want one small internal static class, ParserRules, holding two methods. ReadOpenInterest takes the row and the column map and returns a decimal. ReplaceZero takes a price and the closing price and returns whichever applies. The Interest constant moves in with the lookup, because after this the parsers have no use for it, and leaving three private constants behind would only suggest that they still do.

The obvious alternative is inheritance: a base parser with the shared steps, or making the parser that closes on Last derive from the one that closes on Settle. I prefer not to. Parsers are probably collected somewhere by their interface, either from a list or by looking up types, and a new type implementing IParser, or a changed relationship between existing ones, could affect that. A static class that does not implement the interface cannot be mistaken for a layout, and its summary says so.

I could also go further and fold the two parsers with Open, High and Low columns into a single routine parameterised by the name of the close column. That is tempting, since they differ mainly in whether LAST is Settle or Last. But what remains in each after this is mostly reading its own columns and building the bar, which is what a layout class is for. The rules are the part that hurts when it diverges, and three parsers share each of them, not just those two.

Take a map with Date at 0, Settle at 4 and Open Interest at 6, and a row whose cell 6 holds 1520. Today the loop sets oiIndex to 6, the test passes, and oi becomes 1520. With the shared method the same loop gives 6 and the method returns 1520. If the map has no name containing Interest, the index stays at -1 and both versions give 0. If the only such column is at position 0, both also give 0, because I keep the comparison as above 0.

That last case looks odd, and it is tempting to turn it into a test for 0 or above. I am leaving it. It is a change in results rather than a tidy-up, and the present comments describe it as known behaviour. Once the rule lives in one place, changing it later becomes one decision with one line to alter, which is a large part of why this is worth doing.

For the zero rule, take an open of 0, a high of 1.6, a low of 0 and a closing value of 1.5. The present statements give 1.5, 1.6 and 1.5. ReplaceZero returns the closing price when the price equals 0 and the price itself otherwise, so the three calls give 1.5, 1.6 and 1.5 too. A negative price such as -0.5 is not zero and passes through in both versions. If the close is itself 0, a zero open stays 0, again as now.

Order matters a little for failures. In the parsers with an Open column, the prices are already converted before the open interest cell is read, and the zero replacement comes after that. I keep the calls in that sequence, so a row with a bad cell still fails at the same conversion with the same kind of exception. The replacement itself cannot throw, since it only compares and returns decimals.

Culture needs care because the lookup converts a cell. Each parser converts with its own _Culture, and the shared class needs an equivalent. I give it a private one built from en-US in the same way, instead of adding a parameter that every caller would fill with the same value. A text cell of 1,520.5 is therefore still read with en-US separators whatever the regional settings of the machine.

Few comments need attention. The explanation of the substring match and of the index test moves to the shared method, where it now covers every caller. The remark pointing at DateSettlementParser goes away with the block it described. The note that a zero open, high or low falls back to the settle value stays beside the calls, since it still says what happens there and gives a useful example.

A test should pin the results rather than the structure. For each parser that reads open interest, I would check a map with the column at a later position, one without it, and one with it at position 0, expecting the cell value, 0 and 0. For each parser with the zero rule, a row mixing zero and non-zero prices is enough to show that only the zeros are replaced. Those checks should pass against the present code and again afterwards, which is exactly the guarantee this change has to give.

@@ -16,6 +16,52 @@
 namespace YahooEOD
 {
     /// <summary>
+    /// Rules for reading a row that several parsers share. This class describes no column layout
+    /// of its own, so it does not implement IParser.
+    /// </summary>
+    internal static class ParserRules
+    {
+        private const string OPEN_INTEREST = "Interest";
+
+        private static readonly CultureInfo _Culture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Reads open interest from the column whose name contains Interest, or returns 0 when the
+        /// table has no such column.
+        /// </summary>
+        public static decimal ReadOpenInterest(List<object> row, Dictionary<string, int> columns)
+        {
+            // The column is found by substring; when several names contain Interest, the last one
+            // enumerated from the map wins.
+            int oiIndex = -1;
+            foreach (var kv in columns)
+            {
+                if (kv.Key.Contains(OPEN_INTEREST))
+                {
+                    oiIndex = kv.Value;
+                }
+            }
+
+            // Only an index above 0 is read, so a column at position 0 counts as absent.
+            if (oiIndex > 0)
+            {
+                return Convert.ToDecimal(row[oiIndex], _Culture);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the closing or settlement price in place of a zero price, and any other price
+        /// unchanged.
+        /// </summary>
+        public static decimal ReplaceZero(decimal price, decimal closingPrice)
+        {
+            return price == 0 ? closingPrice : price;
+        }
+    }
+
+    /// <summary>
     /// Matches tables that carry all four price columns; Parse also reads Date and Volume through
     /// the map, which this test does not check.
     /// </summary>
@@ -46,14 +92,9 @@
 
             // A zero open, high or low is replaced by the settlement, so open 0 with settlement
             // 97.25 gives open 97.25.
-            if (open == 0)
-                open = settlementPrice;
-
-            if (high == 0)
-                high = settlementPrice;
-
-            if (low == 0)
-                low = settlementPrice;
+            open = ParserRules.ReplaceZero(open, settlementPrice);
+            high = ParserRules.ReplaceZero(high, settlementPrice);
+            low = ParserRules.ReplaceZero(low, settlementPrice);
 
             // The close is the settlement price; the date text must be exactly yyyy-MM-dd or
             // ParseExact throws, and AddHours(18) places the bar at 18:00 that day.
@@ -102,7 +143,6 @@
         private const string SETTLE = "Settle";
         private const string DATE = "Date";
         private const string VOLUME = "Volume";
-        private const string OPEN_INTEREST = "Interest";
 
         public bool Match(List<string> columnNames)
         {
@@ -112,23 +152,7 @@
         public HistoricalPrice Parse(List<object> row, Dictionary<string, int> columns)
         {
             var settlementValue = Convert.ToDecimal(row[columns[SETTLE]], _Culture);
-            // Open interest is found by substring, so any column whose name contains Interest
-            // qualifies; when several do, the last one enumerated from the map wins.
-            int oiIndex = -1;
-            foreach (var kv in columns)
-            {
-                if (kv.Key.Contains(OPEN_INTEREST))
-                {
-                    oiIndex = kv.Value;
-                }
-            }
-            decimal oi = 0;
-            // Only an index above 0 is read, so a missing column, or one at position 0, leaves
-            // open interest at 0.
-            if (oiIndex > 0)
-            {
-                oi = Convert.ToDecimal(row[oiIndex], _Culture);
-            }
+            var oi = ParserRules.ReadOpenInterest(row, columns);
 
             return new HistoricalPrice(DateTime.ParseExact(
                                        row[columns[DATE]].ToString(), "yyyy-MM-dd", _Culture).AddHours(18),
@@ -156,7 +180,6 @@
         private const string LOW = "Low";
         private const string HIGH = "High";
         private const string VOLUME = "Volume";
-        private const string OPEN_INTEREST = "Interest";
 
         public bool Match(List<string> columnNames)
         {
@@ -170,32 +193,13 @@
             var openValue = Convert.ToDecimal(row[columns[OPEN]], _Culture);
             var highValue = Convert.ToDecimal(row[columns[HIGH]], _Culture);
             var lowValue = Convert.ToDecimal(row[columns[LOW]], _Culture);
-            // Same substring lookup as DateSettlementParser: the last column containing Interest
-            // supplies open interest, and index 0 counts as absent.
-            int oiIndex = -1;
-            foreach (var kv in columns)
-            {
-                if (kv.Key.Contains(OPEN_INTEREST))
-                {
-                    oiIndex = kv.Value;
-                }
-            }
-            decimal oi = 0;
-            if (oiIndex > 0)
-            {
-                oi = Convert.ToDecimal(row[oiIndex], _Culture);
-            }
+            var oi = ParserRules.ReadOpenInterest(row, columns);
 
             // A zero open, high or low falls back to the settle value, e.g. high 0 and settle 1.5
             // give high 1.5.
-            if (openValue == 0)
-                openValue = lastValue;
-
-            if (highValue == 0)
-                highValue = lastValue;
-
-            if (lowValue == 0)
-                lowValue = lastValue;
+            openValue = ParserRules.ReplaceZero(openValue, lastValue);
+            highValue = ParserRules.ReplaceZero(highValue, lastValue);
+            lowValue = ParserRules.ReplaceZero(lowValue, lastValue);
 
             // The oi value is already a decimal, so its second conversion leaves it unchanged.
             return new HistoricalPrice(DateTime.ParseExact(
@@ -225,7 +229,6 @@
         private const string LOW = "Low";
         private const string HIGH = "High";
         private const string VOLUME = "Volume";
-        private const string OPEN_INTEREST = "Interest";
 
         public bool Match(List<string> columnNames)
         {
@@ -239,28 +242,11 @@
             var openValue = Convert.ToDecimal(row[columns[OPEN]], _Culture);
             var highValue = Convert.ToDecimal(row[columns[HIGH]], _Culture);
             var lowValue = Convert.ToDecimal(row[columns[LOW]], _Culture);
-            int oiIndex = -1;
-            foreach (var kv in columns)
-            {
-                if (kv.Key.Contains(OPEN_INTEREST))
-                {
-                    oiIndex = kv.Value;
-                }
-            }
-            decimal oi = 0;
-            if (oiIndex > 0)
-            {
-                oi = Convert.ToDecimal(row[oiIndex], _Culture);
-            }
-
-            if (openValue == 0)
-                openValue = lastValue;
-
-            if (highValue == 0)
-                highValue = lastValue;
-
-            if (lowValue == 0)
-                lowValue = lastValue;
+            var oi = ParserRules.ReadOpenInterest(row, columns);
+
+            openValue = ParserRules.ReplaceZero(openValue, lastValue);
+            highValue = ParserRules.ReplaceZero(highValue, lastValue);
+            lowValue = ParserRules.ReplaceZero(lowValue, lastValue);
 
             return new HistoricalPrice(DateTime.ParseExact(
                 row[columns[DATE]].ToString(), "yyyy-MM-dd", _Culture)
